A user's roles, permissions and allowed authentication methods are each held as one integer of bit flags, but the user entity offers nothing beyond that raw number. Anyone who wants to check, grant or revoke a single flag has to write the bit arithmetic themselves, and a slip there silently changes what a user holds. The entity should be able to answer whether it has all or any of a given set of flags, and to grant or revoke a set without disturbing the others, for all three values. Stored columns and existing property use must stay as they are.

The entity carries three integers that are really sets: Roles, Permissions and Authentications. Each is a plain auto property with Required and a DefaultValue of 0, and the comments on the first two call them a bit flagged enum. Nothing around them treats the number as a set. To learn whether a user has one particular role, code has to take Roles, mask it and compare, and to change one role it has to read the number, combine it and write it back.

That is awkward because the wrong versions look almost like the right ones. Take a user whose Roles is 5, so bits 1 and 4 are set. Checking for role 4 with a plain equality gives false, although the bit is there. Revoking the set 6 by subtraction gives -1, which has every bit set, and revoking it by exclusive or gives 3, which switches on bit 2 that was never held. None of these fail loudly; the integer property accepts them all.

I want the entity to own this arithmetic, since it owns the three numbers. For each value I need four operations: does the user have all of these flags, does the user have any of them, grant these, revoke these. With the same user at 5, HasRoles(4) is true, HasRoles(6) is false because only bit 4 of the two is present, and HasAnyRole(6) is true for that same reason. AddRoles(6) takes 5 to 7, and RemoveRoles(6) takes 5 to 1.

The all and any questions both deserve a place. A single method named for having roles would leave the reader guessing what happens when several bits are passed, and the two answers differ for the set 6 above. Having both names side by side makes the choice explicit where the call is written. For a single bit they agree, so the common case cannot be got wrong by picking the other one.

The empty set needs a decision. Asking whether a user has all of zero flags is true under value & flags == flags, whatever the user holds, and that matches how Enum.HasFlag treats zero in the standard library. The tempting alternative is to let zero mean "has none", but then a check that requires nothing would pass for a user with no permissions and fail for one with several, which is backwards. I keep the set meaning and say so in the comment on the shared helper. Code that wants to know whether the value is empty can compare the property with 0.

The any question goes the other way for zero: no bit can overlap with an empty set, so it is false. Granting or revoking zero leaves the number alone. These follow from the operators, with no special branch, and I prefer that to handling zero separately in several places.

The parameters stay int. The provider converts from its own enum types with casts such as (int)user.Roles, so the enums probably live on the other side of that boundary, and bringing them into the entity would mean a dependency the data model does not have today. Taking int keeps the methods in the same terms as the properties, and a caller with an enum value uses the cast it already knows.

A generic method over any enum is another option, but it would need conversions inside and could not tell a role from a permission any better than int does. What does help is naming: separate methods per value mean the target is visible in the call. One general method taking a selector for which integer to touch would save some lines here and cost clarity at each use.

Storage is the constraint I care most about. A new property on an entity class can be picked up by the mapping, depending on whether it has a setter and how it is annotated. Methods are never mapped, so using methods avoids the question and needs no NotMapped attribute. The three properties keep their types, accessors, Required and DefaultValue attributes, so object initialisers and direct assignments keep compiling and keep storing the same numbers.

The other side of that choice is that these methods work only on an entity in memory. Inside a Where that should be translated to SQL, the provider has no translation for HasRoles and the query fails instead of filtering. There the masking has to be written against the integer property. I put this in the class remarks, because it is the one surprise somebody is likely to meet.

Change tracking should need nothing extra. AddRoles and RemoveRoles assign through the ordinary property, just as a hand-written assignment does, so the context compares the same value it compares today. Granting a role already held writes an equal number back, which snapshot comparison does not count as a modification. The interceptor that sets LastModifiedDate on save should therefore behave as it does for a direct assignment, though I would confirm that against its own condition. I do not touch the date from the methods, since that would split the responsibility.

The comments on the properties also want sharpening. They say the value is an enum while the type is int, so I describe it as the integer value of one, and for roles and permissions I state that zero means nothing is held. For Authentications the present comment says "including none" without mentioning flags at all. Several allowed methods in one integer, cast from an enum, is almost certainly a flag set too, so I say that. I do not claim which value stands for none there, because whether it is zero or a bit of its own still has to be checked in the enum, and the methods work either way.

The only shared code is the all-flags comparison, which I keep in one private static helper so that the zero rule is written and documented once. The any test, the grant and the revoke are each a single operator expression on the property, and wrapping those would hide more than it saves. The highest bit is safe as well: the test compares with flags instead of asking whether the result is greater than zero, so a negative integer with bit 31 set is handled correctly.

Tests should pin the mixed cases, since single bits pass under many wrong versions. Starting from 5, I would assert that all of 6 is false and any of 6 is true, that granting 6 gives 7 and revoking 6 gives 1, and that doing either twice changes nothing more. Zero should be true for all and false for any. I would run the same set for permissions and authentications, checking each time that the other two numbers do not move, because a copied method pointing at the wrong property is the likeliest mistake here. A round trip through the context after a grant would confirm that the new number is saved.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a user in the database or security group.
     /// </summary>
+    /// <remarks>
+    /// Roles, permissions and authentications are stored as integers holding
+    /// bit flags. The Has, HasAny, Add and Remove methods work on those bits
+    /// in memory only. Queries that are translated to SQL have to test the
+    /// integer properties instead.
+    /// </remarks>
     public class User
     {
         /// <summary>
@@ -73,27 +79,90 @@
         
 
         /// <summary>
-        /// The user's roles as a bit flagged enum.
+        /// The user's roles as the integer value of a bit flagged enum.
+        /// Zero means the user has no roles.
         /// </summary>
         [Required]
         [DefaultValue(0)]
         public int Roles { get; set; }
 
         /// <summary>
-        /// The user's permissions as a bit flagged enum.
+        /// Whether the user has every one of the given roles.
+        /// </summary>
+        public bool HasRoles(int flags) => ContainsAll(Roles, flags);
+
+        /// <summary>
+        /// Whether the user has at least one of the given roles.
+        /// </summary>
+        public bool HasAnyRole(int flags) => (Roles & flags) != 0;
+
+        /// <summary>
+        /// Grants the given roles and leaves all others as they are.
+        /// </summary>
+        public void AddRoles(int flags) => Roles |= flags;
+
+        /// <summary>
+        /// Revokes the given roles and leaves all others as they are.
+        /// </summary>
+        public void RemoveRoles(int flags) => Roles &= ~flags;
+
+        /// <summary>
+        /// The user's permissions as the integer value of a bit flagged enum.
+        /// Zero means the user has no permissions.
         /// </summary>
         [Required]
         [DefaultValue(0)]
         public int Permissions { get; set; }
 
         /// <summary>
-        /// The user's authentication methods allowed, including none.
+        /// Whether the user has every one of the given permissions.
+        /// </summary>
+        public bool HasPermissions(int flags) => ContainsAll(Permissions, flags);
+
+        /// <summary>
+        /// Whether the user has at least one of the given permissions.
+        /// </summary>
+        public bool HasAnyPermission(int flags) => (Permissions & flags) != 0;
+
+        /// <summary>
+        /// Grants the given permissions and leaves all others as they are.
+        /// </summary>
+        public void AddPermissions(int flags) => Permissions |= flags;
+
+        /// <summary>
+        /// Revokes the given permissions and leaves all others as they are.
+        /// </summary>
+        public void RemovePermissions(int flags) => Permissions &= ~flags;
+
+        /// <summary>
+        /// The user's authentication methods allowed, including none, as the
+        /// integer value of a bit flagged enum.
         /// </summary>
         [Required]
         [DefaultValue(0)]
         public int Authentications { get; set; }
 
         /// <summary>
+        /// Whether the user is allowed every one of the given methods.
+        /// </summary>
+        public bool HasAuthentications(int flags) => ContainsAll(Authentications, flags);
+
+        /// <summary>
+        /// Whether the user is allowed at least one of the given methods.
+        /// </summary>
+        public bool HasAnyAuthentication(int flags) => (Authentications & flags) != 0;
+
+        /// <summary>
+        /// Allows the given methods and leaves all others as they are.
+        /// </summary>
+        public void AddAuthentications(int flags) => Authentications |= flags;
+
+        /// <summary>
+        /// Disallows the given methods and leaves all others as they are.
+        /// </summary>
+        public void RemoveAuthentications(int flags) => Authentications &= ~flags;
+
+        /// <summary>
         /// The last time the user authenticated successfully.
         /// </summary>
         public DateTime? LastLoginDate { get; set; }
@@ -123,5 +192,11 @@
         /// The history records for this user.
         /// </summary>
         public virtual ICollection<UserHistory> UserHistories { get; set; } = new List<UserHistory>();
+
+        /// <summary>
+        /// Whether every bit of the flags is set in the value. As with
+        /// <see cref="Enum.HasFlag"/>, this is always true for zero flags.
+        /// </summary>
+        private static bool ContainsAll(int value, int flags) => (value & flags) == flags;
     }
 }
